The tree walk in MatchUnitOfWork is harder to follow than the job warrants. The null test inside the recursive method repeats at every level yet always looks at the root element, so it reads like a guard on the current element when it is not. The same method also looks up translators and stores matches several levels deep, and it fetches an element's children just to decide whether to fetch them again. Make the walk simple to read, with each check made once where it belongs. The matches found, their order and the skipping of windows and frames must stay as they are.

PerformMatchingOnTree does three jobs at once. It decides whether there is a root to work on, it walks the tree, and it matches each child against the translator group and stores the result. None of these is wrong in its outcome, but they are tangled enough that a reader has to work out which checks belong to which level. The comments in the method already hint at this, since they explain what the code does not do rather than what it is for.

The null test is the clearest case. It reads the _element field while the method works on its element parameter. The field does not change as the walk descends, so the answer is settled on the first call and every deeper call asks the same question again. Its natural home is DoWork, the one place that hands _element to the walk. With a null root, DoWork today enters the recursive method, returns at once and leaves _matches empty; with the test in DoWork it returns before the walk starts and _matches is just as empty.

I could turn the test into one on the element parameter, which is what it looks like it was meant to be. That would not change anything useful: a null child already fails at child.ParsedElement, before any recursion could reach such a guard. Making null children acceptable would be a different behaviour and not part of a simplification. So I keep the guard on the root only and say in its comment that elements further down are not covered.

The second knot is the descent. The code asks child.GetChildren().Length > 0 and then recurses, and the recursive call begins by asking for the same children again. The length test buys nothing, because a foreach over an empty array simply does not run its body. Calling PerformMatchingOnTree(child) unconditionally gives the same walk. If GetChildren ever returned null, the present code would fail on Length and the new code would fail on the foreach, with the same kind of exception.

Take a root holding a div and a frame, where the div holds one span with no children. Today the root is asked for its children once, the div twice and the span once, four calls in all, and the frame is never asked. With the length test gone it is one call each for root, div and span, three in all, and the frame is still left alone. The translator lookups are the same in both cases: the div first, then the span. The only difference is the number of GetChildren calls, which assumes that asking for children has no side effect that matters; that is probably so, but it is worth a look at the implementations of ITargetElement.

The third part is the matching itself, which sits inside the loop and the window and frame condition and then adds two more levels of its own. I move it into a private method, RecordMatch, which returns early when MatchTranslator gives null and otherwise stores the match under the child's unique hash code. The loop then reads as record, then descend. I pass the same arguments to MatchTranslator and to the TranslatorMatch constructor, and I keep the ContainsKey test rather than assigning through the indexer, because the indexer would let a later element replace an earlier one. If two children both give hash code 7, the first one's match is what stays under 7, before and after.

I leave the window and frame condition where it is. It governs both the recording and the descent, so it belongs in the walk, and moving it into RecordMatch would let the walk enter frames it skips today. An element that no translator matches must still be descended into, which holds because the early return leaves only RecordMatch and not the loop.

A test should pin a null root giving no matches, a matched grandchild under an unmatched parent being found, a frame's descendants being absent, and the first of two elements with equal hash codes being kept. A leaf element should also pass through without trouble, since the walk now enters it. DoWork and Matches keep their signatures, so no caller has to change.

@@ -23,18 +23,17 @@
 
         public void DoWork()
         {
+            // Only the root is guarded against null, elements further down the tree are not.
+            if (_element == null)
+            {
+                return;
+            }
+
             PerformMatchingOnTree(_element);
         }
 
         private void PerformMatchingOnTree(ITargetElement element)
         {
-            // This tests the root field, not the element parameter. A null element further down
-            // the tree is not guarded here.
-            if (_element == null)
-            {
-                return;
-            }
-
             var children = element.GetChildren();
 
             foreach (ITargetElement child in children)
@@ -42,28 +41,30 @@
                 // Windows and frames are skipped, together with their whole subtrees.
                 if (child.ParsedElement.ParsingType != ParsedElementType.Window && child.ParsedElement.ParsingType != ParsedElementType.Frame)
                 {
-                    //if the child can be translated, give it a shot
-                    IControlLocator translater = _group.MatchTranslator(child, TranslatorSupportTypes.Highlight, true);
-                    if (translater != null)
-                    {
-                        //if theres a match, log the match result, make the HashCode unique as it may
-                        // be the same tag, but a different selectionElement
-                        int hashCode = child.GetUniqueHashCode();
-                        // Only the first match for a given unique hash code is kept.
-                        if (!_matches.ContainsKey(hashCode))
-                        {
-                            _matches.Add(hashCode, new TranslatorMatch(translater, child, child, _group));
-                        }
-                    }
+                    RecordMatch(child);
 
-                    // GetChildren is called a second time here and again inside the recursive
-                    // call.
-                    if (child.GetChildren().Length > 0)
-                    {
-                        //recurse
-                        PerformMatchingOnTree(child);
-                    }
+                    //recurse, a child without children of its own ends the descent
+                    PerformMatchingOnTree(child);
                 }
+            }
+        }
+
+        private void RecordMatch(ITargetElement child)
+        {
+            //if the child can be translated, give it a shot
+            IControlLocator translater = _group.MatchTranslator(child, TranslatorSupportTypes.Highlight, true);
+            if (translater == null)
+            {
+                return;
+            }
+
+            //if theres a match, log the match result, make the HashCode unique as it may
+            // be the same tag, but a different selectionElement
+            int hashCode = child.GetUniqueHashCode();
+            // Only the first match for a given unique hash code is kept.
+            if (!_matches.ContainsKey(hashCode))
+            {
+                _matches.Add(hashCode, new TranslatorMatch(translater, child, child, _group));
             }
         }
 
